The users attached to a report definition can only be changed one row at a time. Each public write runs in its own transaction, so changing who has a report takes several commits, and a failure part way leaves a mix of the old and new users. There is also no way to read all the users of one report definition.

Let callers fetch every user row for a report definition, and save a complete list of them as one all-or-nothing operation that also removes stored users missing from the list. A list that repeats a user or contains another definition's row should be rejected before anything is written.

The rows here link a report definition id to a user id, and the way people think about them is as a set: these are the users of this report. The class only offers the row view. The header says it plainly: each public write opens the shared connection, starts one transaction, submits and then commits or rolls back. That suits one row, but it means a change to the set is spread over as many transactions as there are rows to touch.

Take report definition 7 with stored users 3, 5 and 8, where the caller wants 3, 5 and 9. Under the present lines that is one write to insert 9 and another to delete 8, each with its own commit. If the second one fails, the first is already permanent and the stored users are 3, 5, 8 and 9. That is neither the old set nor the requested one, and the caller has to work out how to repair it.

The reading side has the same gap. The only query in LinqQuery matches on ReportDefinitionId and UserId together and ends in SingleOrDefault, so it answers whether one particular user is attached. To find out which users are attached, a caller already has to know the ids to ask about. Without that answer nobody can compute which rows should go, so the read belongs with the save.

I add two public methods. GetByReportDefinition returns the rows of one definition as a list, and SaveByReportDefinition takes a definition id and the complete list of users it should end up with. With the example above, the save reads 3, 5 and 8, queues 8 for deletion, inserts 9, deletes 8 and commits once. If the delete fails, the rollback undoes the insert too, and the stored set is still 3, 5 and 8.

SaveReportDefinitionUsersList looks like a ready-made answer, but it is not enough. It loops over an EntitySet and calls SaveReportDefinitionUsers on each entry, so it can insert and update, yet it has no idea which stored rows are absent from the list. It also expects a context that somebody else has created and will submit. I leave it as it is and reuse the per-row method it calls, so that new, modified and untouched entities get the same treatment either way.

That treatment matters for the untouched ones. The comment on SaveReportDefinitionUsers explains that an existing object whose IsModified is false is attached unchanged and no SQL is sent for it. Users 3 and 5 in the example therefore cost nothing beyond the initial read. The other obvious approach, deleting every row of the definition and inserting the list afresh, would rewrite rows that have not changed, and it would fight the existing order in which inserts and updates are submitted before queued deletions.

The stored rows have to be read inside the same transaction as the writes, otherwise the comparison is made against a state the transaction never saw. GetDataContextForSelect already has an overload that takes a connection and a transaction and turns object tracking off, which is exactly the shape I need. The rows it returns are detached, so the deletion step can attach them to the update context. I close the select context before opening the update context, and I materialise the query with ToList so that no reader is left open on the shared connection.

Finding the rows to remove is a small helper, QueueRemovedUsers, which sits with the other delete methods. It walks the stored rows and passes each one whose user id is not in the kept set to DeleteReportDefinitionUsers, so it only queues and sends nothing itself. Because a queued row by definition has a user id outside the list, it can never share a key with an entity already attached from the list, and the update context never sees two objects for one identity.

Two kinds of input have to be refused. A row belonging to definition 12 in a save for definition 7 would be written to 12 while the cleanup ran on 7, which is surely a mistake by the caller. A repeated user is just as wrong: with two new rows for user 9, separate saves today commit the first and then presumably fail on the key for the second. Now both cases throw ArgumentException while the list is being checked, before the connection is opened, so nothing needs undoing.

An empty list is legal and means that nobody should have the report any more. The kept set is empty, every stored row is queued and all of them are deleted in the one transaction. A null list is a different matter, and ToList throws ArgumentNullException for it before any database work. I copy the sequence into a list first because it is walked more than once, and a lazily evaluated sequence could produce different objects on each pass.

There are limits I want stated openly. A brand new entity for a user who is already stored still goes down the insert path, so the key should reject it and the whole save rolls back. Quietly dropping the new object could lose whatever else it carries, so I prefer the failure, and the summary tells callers to reuse the rows they have read. An unmodified entity whose row has meanwhile been deleted by someone else is attached without SQL, so it does not bring that row back.

Concurrent saves for the same definition are not serialised either. BeginTransaction is called without an isolation level, so another connection can insert a user between my read and my commit, and that user survives. If two saves try to delete the same row, the slower one should get a ChangeConflictException, which rolls back and goes through SqlUtil.HandleSqlException before being rethrown. Raising the isolation level would block other readers for a case that is probably rare, so I do not do it here.

For the query I use an ordinary method in LinqQuery, shared by the public read and the transactional one. GetByKey stays an expression tree handed to CompiledQueryExecutor with two key values; I would have to check whether that helper accepts a single argument and a multi-row result, and nothing here depends on it. The comment above the class says "the query" is run through the executor, which would no longer hold for both, so it now names GetByKey. Ordering by UserId gives callers a stable list to display.

A test should pin down the example first: start with 3, 5 and 8, read them, drop 8, add a new 9, save, and expect 3, 5 and 9 in that order from the read. It should then force a failure during the save and check that 3, 5 and 8 are all still there. Beyond that I want an empty list clearing one definition while another definition's rows stay put, and both rejected inputs throwing with the stored rows untouched.

@@ -3,6 +3,8 @@
  * definition id and a user id, through LINQ to SQL data contexts. Each public write opens the
  * shared connection from SqlConnectionFactory and starts one transaction. It then builds a context
  * bound to that connection and transaction, submits the changes, and commits or rolls back.
+ * SaveByReportDefinition handles all users of one report definition in such a transaction, and
+ * first reads the stored rows inside it to find the ones that have to be deleted.
  * Deletions are not sent at once: they are queued in a deletedEntities list and sent later by
  * DeleteEntityList, after any inserts and updates have been submitted. Reads use a separate
  * context with object tracking off, so the entities they return are detached.
@@ -137,6 +139,22 @@
             {
                 deletedEntities.Add(obj);
             }
+
+            /// <summary>
+            /// Queues the stored rows of the report definition whose user id is not in keptUserIds.
+            /// The rows must come from a non-tracking context, so that DeleteEntityList can attach
+            /// them to the update context.
+            /// </summary>
+            private static void QueueRemovedUsers(WorkspaceDataContext context, int reportDefinitionId, HashSet<int> keptUserIds, List<PersistenceBase> deletedEntities)
+            {
+                foreach (CymeVik.Business.Workspaces.ReportDefinitionUsers obj in LinqQuery.GetByReportDefinition(context, reportDefinitionId).ToList())
+                {
+                    if (!keptUserIds.Contains(obj.UserId))
+                    {
+                        DeleteReportDefinitionUsers(obj, deletedEntities);
+                    }
+                }
+            }
         #endregion
         #region Save Methods
 
@@ -189,6 +207,67 @@
                     SaveReportDefinitionUsers(context, obj, deletedEntities);
                 }
             }
+
+            /// <summary>
+            /// Saves the complete list of users of one report definition in a single transaction:
+            /// new and modified entries are written, and stored rows whose user is not in the list
+            /// are deleted. An empty list deletes them all. Users that are already stored must be
+            /// passed as the entities that were read, because a new object is always inserted.
+            /// </summary>
+            public static void SaveByReportDefinition(int reportDefinitionId, IEnumerable<CymeVik.Business.Workspaces.ReportDefinitionUsers> users)
+            {
+                List<CymeVik.Business.Workspaces.ReportDefinitionUsers> list = users.ToList();
+                HashSet<int> userIds = new HashSet<int>();
+                foreach (CymeVik.Business.Workspaces.ReportDefinitionUsers obj in list)
+                {
+                    if (obj.ReportDefinitionId != reportDefinitionId)
+                    {
+                        throw new ArgumentException("The list contains a row of another report definition.", "users");
+                    }
+                    if (!userIds.Add(obj.UserId))
+                    {
+                        throw new ArgumentException("The list contains the same user more than once.", "users");
+                    }
+                }
+
+                List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+                SqlConnection connection = SqlConnectionFactory.Instance.Connection;
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    using (WorkspaceDataContext context = GetDataContextForSelect(connection, transaction))
+                    {
+                        QueueRemovedUsers(context, reportDefinitionId, userIds, deletedEntities);
+                    }
+
+                    using (WorkspaceDataContext context = GetDataContextForUpdate(connection, transaction))
+                    {
+                        foreach (CymeVik.Business.Workspaces.ReportDefinitionUsers obj in list)
+                        {
+                            SaveReportDefinitionUsers(context, obj, deletedEntities);
+                        }
+                        context.SubmitChanges();
+                        DeleteEntityList(context, deletedEntities);
+                    }
+
+                    transaction.Commit();
+                    // As in Save, the objects are reset only once everything is committed.
+                    list.ForEach(obj => obj.Reset());
+                }
+                catch (Exception e)
+                {
+                    transaction.Rollback();
+                    if (e is ChangeConflictException) SqlUtil.HandleSqlException((ChangeConflictException) e);
+                    throw;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+
             /// <summary>
             /// New objects are queued for INSERT. Existing ones are attached with asModified set to
             /// IsModified: true makes SubmitChanges issue an UPDATE, while false attaches them
@@ -239,7 +318,20 @@
             }
 
             /// <summary>
-            /// The query is an expression tree and is handed to CompiledQueryExecutor rather than
+            /// Returns all user rows of the report definition, ordered by user id. The list is
+            /// empty when there are none.
+            /// </summary>
+            public static List<CymeVik.Business.Workspaces.ReportDefinitionUsers> GetByReportDefinition(Int32 reportDefinitionId, Int32 childDepth)
+            {
+                using (WorkspaceDataContext context = GetDataContextForSelect())
+                {
+                    context.LoadOptions = GetLoadOptions("GetByReportDefinition", childDepth);
+                    return LinqQuery.GetByReportDefinition(context, reportDefinitionId).ToList();
+                }
+            }
+
+            /// <summary>
+            /// GetByKey is an expression tree and is handed to CompiledQueryExecutor rather than
             /// run directly. SingleOrDefault yields null when nothing matches and throws when more
             /// than one row matches.
             /// </summary>
@@ -249,6 +341,17 @@
 					= (db, reportDefinitionId, userId) => (from alias in db.ReportDefinitionUsers
 				                 where (alias.ReportDefinitionId == reportDefinitionId && alias.UserId == userId)
 				                 select alias).SingleOrDefault();
+
+				/// <summary>
+				/// Nothing is sent to the database until the caller enumerates the result.
+				/// </summary>
+				internal static IQueryable<CymeVik.Business.Workspaces.ReportDefinitionUsers> GetByReportDefinition(WorkspaceDataContext db, Int32 reportDefinitionId)
+				{
+					return from alias in db.ReportDefinitionUsers
+					       where alias.ReportDefinitionId == reportDefinitionId
+					       orderby alias.UserId
+					       select alias;
+				}
             }
 
         #endregion
@@ -308,6 +411,8 @@
 
         /// <summary>
         /// When transaction is null it is left unset, so the query runs outside any transaction.
+        /// SaveByReportDefinition passes its own transaction, so the stored rows are read in the
+        /// same transaction that then changes them.
         /// </summary>
         private static WorkspaceDataContext GetDataContextForSelect(SqlConnection connection, SqlTransaction transaction)
         {
